The interface language is always taken from the Windows display language. Someone on an Italian Windows who prefers the English wording cannot get it. The same goes for an English Windows user who wants Italian, or for anyone who wants to check both translations on one machine. Please add a way to pick the language when starting the program, with a command-line switch such as /lang:it or /lang:en (also --lang=). When the switch is missing or names an unsupported language, the program keeps following Windows as it does today.

Today the choice of language is a single static field, `It`, initialised from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it"`. Every translated property goes through `T`, which only tests that cached flag. The language is therefore decided entirely by Windows. The only escape is changing the Windows display language, which is heavy-handed when someone just prefers the other translation. It also gets in the way of checking how both languages look in the dialogs.

The natural place to add a choice is where the flag is computed. Everything downstream already reads `It` through `T`, so nothing else needs to change. I keep `It` as a static readonly bool computed once. The documented behaviour, that the language does not switch until restart, stays true: a command-line switch is also only read at start.

I pick a command-line switch over the alternatives the code hints at. A setting stored somewhere would need a settings file or registry key, and this class has no access to either. It would also mean a stored format other code might come to rely on. An environment variable is harder for ordinary users to set than a shortcut argument. `Environment.GetCommandLineArgs()` is in the standard library and needs only `using System;`. It works from a static initialiser, so the lazy, first-use timing of the field is preserved. Element 0 is the program path, so the scan starts at index 1.

For the switch I accept the Windows-style `/lang:` and the common `--lang=` and `-lang:` prefixes, compared case-insensitively. The value may be a bare language code or a full culture name. Anything after the first hyphen is dropped, so `it-CH` and `en-GB` behave like `it` and `en`. This matches how the current code ignores the region through `TwoLetterISOLanguageName`. Only `it` and `en` are recognised, since those are the only two literals `T` has. A value like `/lang:de` or an empty `/lang:` is ignored rather than forcing English, and Windows decides as before. If the switch appears more than once, the last recognised one wins, which is the usual convention for repeated options.

The rest of the program probably treats its arguments some other way, for example as nothing at all or perhaps as a file to open. That still has to be checked. The switch only has to be harmless to whatever else reads the command line, and a token starting with `/lang:` is unlikely to collide with a file path.

To keep the lookup readable I split it into three private helpers. One decides the final flag and falls back to the culture test. One walks the arguments and returns a nullable bool, where null means no usable switch. One strips a known prefix and returns the value, or null when the argument is not a language switch. None of them is public, so the public static surface that XAML reads through `x:Static`, including `Main_About` and the `About_` strings, is untouched.

Some comments become false and have to be mended. The file header says the language is fixed once from the Windows display language. The one-line class comment says the text is picked from the Windows display language. The summary on `It` explains only the culture path. All three need to mention the switch. The summary on `T` says English is what every non-Italian language gets, and that stays accurate.

Two examples. On an Italian Windows started with no arguments, `It` is true before and after the change, so `Main_Refresh` returns "Aggiorna" and `Button_Cancel` returns "Annulla". On the same Windows started with `/lang:en`, the current code still returns "Aggiorna". With the change, `It` is false and `Main_Refresh` returns "Refresh", `Button_Cancel` returns "Cancel", and `SecurityName(WifiSecurity.Open)` returns "Open" instead of "Aperta". On a German Windows started with `/lang:it-IT`, the text was English before and is now Italian. With `/lang:de` it stays English, because the value is ignored and the culture test gives false for "de".

Edge cases: an argument like `/language:en` does not match `/lang:` followed by a value. It starts with `/lang` but not with `/lang:`, so it is ignored. Whitespace around the value is trimmed. Upper case such as `/LANG:EN` works because both the prefix and the value comparisons are ordinal and case-insensitive. A static initialiser that throws would surface as a type initialisation failure on first use of `L`. The code only uses `StartsWith`, `Substring`, `Trim`, `IndexOf` and `string.Equals` on non-null strings, so I don't see a throwing path.

A test should pin down the parsing helper with explicit arrays: no arguments gives null, `/lang:it` gives true, `--lang=EN` gives false, `/lang:de` gives null, `/lang:it` followed by `/lang:en` gives false, and a first element that looks like a switch is skipped because it is the program path. The fallback to the Windows culture is harder to test in isolation, because the flag is cached once per process. Keeping the parser separate from `It` is what makes the interesting part testable.

@@ -1,27 +1,31 @@
 /*
  * Supplies the program's interface text as read-only static properties, each returning an Italian
- * or an English literal. The language is fixed once from the Windows display language, and each
+ * or an English literal. The language is fixed once, from a /lang:it or /lang:en command-line
+ * switch when one is given and otherwise from the Windows display language, and each
  * translated property passes its pair through T, which reads that cached flag. Text that is the
  * same in both languages returns a single literal. The properties stay public static so XAML can
  * read them with x:Static, as AboutWindow.xaml does, while SecurityName turns the WifiSecurity
  * enum into display names. Many strings are composite-format templates with numbered placeholders,
  * and several come in One/Many pairs for singular and plural wording.
  */
+using System;
 using System.Globalization;
 using KWiFiBackup.Model;
 
 namespace KWiFiBackup
 {
-    // All user-visible text: Italian and English, picked from the Windows display language.
+    // All user-visible text: Italian and English, picked from a /lang command-line switch or,
+    // without one, from the Windows display language.
     public static class L
     {
         /// <summary>
         /// Read once when the class is first used, so later changes to CurrentUICulture do not
-        /// switch the language until restart. TwoLetterISOLanguageName ignores the region, so it-IT
-        /// and it-CH both give Italian, while any other culture, for example de-DE ("de"), falls
-        /// back to English.
-        /// </summary>
-        private static readonly bool It = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it";
+        /// switch the language until restart. A /lang:it or /lang:en switch (also --lang= or
+        /// -lang:) on the command line wins; without one, TwoLetterISOLanguageName decides and
+        /// ignores the region, so it-IT and it-CH both give Italian, while any other culture, for
+        /// example de-DE ("de"), falls back to English.
+        /// </summary>
+        private static readonly bool It = ChooseItalian();
 
         /// <summary>
         /// Each translated property goes through here. Both literals already exist, so the choice
@@ -30,6 +34,68 @@
         private static string T(string it, string en)
         {
             return It ? it : en;
+        }
+
+        /// <summary>
+        /// The language asked for on the command line if any, otherwise the Windows display language.
+        /// </summary>
+        private static bool ChooseItalian()
+        {
+            bool? requested = RequestedItalian(Environment.GetCommandLineArgs());
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it";
+        }
+
+        /// <summary>
+        /// True for Italian, false for English, null when no usable switch is given. The first
+        /// element is the program path and is skipped; if the switch is repeated the last valid
+        /// one wins, and values other than it or en (such as /lang:de) are ignored. A region after
+        /// a hyphen is dropped, so /lang:it-CH counts as Italian.
+        /// </summary>
+        private static bool? RequestedItalian(string[] args)
+        {
+            bool? requested = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = LangSwitchValue(args[i]);
+                if (value == null)
+                {
+                    continue;
+                }
+                int dash = value.IndexOf('-');
+                if (dash >= 0)
+                {
+                    value = value.Substring(0, dash);
+                }
+                if (string.Equals(value, "it", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = true;
+                }
+                else if (string.Equals(value, "en", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = false;
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// The text after a language switch prefix, or null when the argument is not one.
+        /// </summary>
+        private static string LangSwitchValue(string arg)
+        {
+            string[] prefixes = { "/lang:", "--lang=", "-lang:" };
+            foreach (string prefix in prefixes)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
         }
 
         // Window
